A derived version step can only extend the post-update setup by running the whole base setup first and then adding its own work. By then the rule bases have already been reset, so a provider-specific template element class cannot have its protection rules registered ahead of that reset, as the setup requires. Let a derived step state which further template element classes, placed directly on a plot, need the same insert, delete and geometry-edit protection, along with the field holding their parent plot. Steps that state nothing must behave exactly as they do today.

The post-update setup depends on its order. Rules are attached to feature classes first, then TBConnection.RuleBases.Reset() runs, and only then are the rules given their parent class and field names. The comment at the reset says so outright: new registrations belong above it and new parameters below it. That works for someone working inside this method, but a derived step has no way to get in between.

The derived step I know of, Version10000SqlServer, overrides RunPostInit and calls base.RunPostInit(). Any derived step built that way gets control only once the base has returned, well past the reset. If it wanted to protect one more template element class, it would have to register rules late and probably reset the rule bases a second time, or else copy the base setup. Both put knowledge of the ordering in the wrong class. What is missing is a way for the derived step to say what it needs and leave the timing to the base.

So I want a protected virtual property, AdditionalTemplateElements, that maps a feature class name to the name of the field referring to its parent plot. The base method consults it twice: just before the reset to attach the three protection rules, and after the built-in parameters to define theirs. A pair of hook methods, one on each side of the reset, would be more flexible, but a derived step would then have to keep two overrides in agreement and spell out all three rules in each. A rule registered without its parameters is exactly the slip I want to rule out, and a single declaration does that.

The parent class is fixed to PLT_PLOT, so the map needs only the field name. The scale bar class, handled just above the reset, gets the same three rules that I attach to the additional classes. The decoration table is different: its parameters hold two pairs, PLT_PLOT_DECORATION with FID_PARENT and then PLT_PLOT with FID_PARENT_PLOT. I leave such nested elements out, because supporting them would mean a richer type and no present need calls for it. The property's documentation says that the elements must sit directly on a plot.

Take a derived step that needs protection for a class called PLT_PLOT_STAMP whose parent field is FID_PARENT_PLOT. Today there is nowhere to declare it, so the base setup resets the rule bases and finishes without touching that class. With the property overridden to return that single entry, the insert, delete and geometry rules are added to PLT_PLOT_STAMP before the reset, and each of them then receives PLT_PLOT and FID_PARENT_PLOT after it. For a step that does not override the property, the map is empty, both loops run zero times, and the calls made are the same as now in the same order.

I read the property once into a local and use that for both loops. The default builds a new dictionary on each access and an override may do the same, so reading it twice could in principle give two different sets. With one read, every class that gets rules also gets parameters. Keying by class name also means an override cannot list the same class twice with conflicting fields.

Two misuses remain possible. An override could name a class the base already handles, which would register the same rules on it again; I state in the documentation that only further classes belong there. It could also name a class that does not exist in the model. I look it up through TBConnection.FeatureClasses just as the built-in names are, so a wrong name should probably fail the same way a wrong built-in one would, and I add no separate handling for it.

A test should use a small derived step with one additional entry and check that all three rules are attached to that class before the reset and that their parameters name PLT_PLOT and the given field. A second should run the plain step and confirm that its registrations and parameters are unchanged. The root group check still comes last, so a derived step's additional elements are fully set up before that check can stop the update. The file summary also needs a sentence on this, since it describes what the step covers.

@@ -4,8 +4,11 @@
  * class, the map placeholder class and six template element classes, resets the connection's rule
  * bases, then gives the three protection rules parent class and field names per class. It finishes
  * by checking that exactly one root plot group exists, creating it when none is found and failing
- * the update when more than one is found.
+ * the update when more than one is found. A derived step can name further template element classes,
+ * which then get the same three protection rules and their parameters.
  */
+using System.Collections.Generic;
+
 using Autodesk.Map.IM.Data;
 
 using Autodesk.Map.IM.Plot.Data.FeatureRules;
@@ -34,6 +37,18 @@
         /// The step always applies; no database state is checked before it runs.
         /// </summary>
         public override bool UpdateCondition => true;
+
+        /// <summary>
+        /// Further template element classes that a derived step wants protected like the built-in
+        /// ones. The key is the feature class name, the value is the name of the field that refers
+        /// to the parent plot in PLT_PLOT.
+        /// </summary>
+        /// <remarks>
+        /// Only elements placed directly on a plot belong here, and only classes that RunPostInit
+        /// does not already handle. The base step names none; an override returns an empty
+        /// dictionary rather than null when it has nothing to add.
+        /// </remarks>
+        protected virtual IDictionary<string, string> AdditionalTemplateElements => new Dictionary<string, string>();
 
 
         
@@ -112,6 +127,18 @@
             AddFeatureRule(featureRules.PreventDeleteOnTemlateInstances_BD, scaleBarClass);
             AddFeatureRule(featureRules.PreventEditGeometryOnTemlateInstances_BU, scaleBarClass);
 
+            // Template elements named by a derived step get the same three protection rules. The
+            // property is read once, so that the rules here and the parameters further down always
+            // cover the same classes.
+            var additionalElements = AdditionalTemplateElements;
+            foreach (var element in additionalElements)
+            {
+                var elementClass = TBConnection.FeatureClasses[element.Key];
+                AddFeatureRule(featureRules.PreventInsertOnTemlateInstances_BI, elementClass);
+                AddFeatureRule(featureRules.PreventDeleteOnTemlateInstances_BD, elementClass);
+                AddFeatureRule(featureRules.PreventEditGeometryOnTemlateInstances_BU, elementClass);
+            }
+
             // The reset comes after every AddFeatureRule call and before every
             // DefineRuleParameters call; keep new registrations above it and new parameters below
             // it.
@@ -154,6 +181,16 @@
             VersionUtils.DefineRuleParameters(featureRules.PreventInsertOnTemlateInstances_BI, decTableClass, "PLT_PLOT_DECORATION", "FID_PARENT", "PLT_PLOT", "FID_PARENT_PLOT");
             VersionUtils.DefineRuleParameters(featureRules.PreventDeleteOnTemlateInstances_BD, decTableClass, "PLT_PLOT_DECORATION", "FID_PARENT", "PLT_PLOT", "FID_PARENT_PLOT");
             VersionUtils.DefineRuleParameters(featureRules.PreventEditGeometryOnTemlateInstances_BU, decTableClass, "PLT_PLOT_DECORATION", "FID_PARENT", "PLT_PLOT", "FID_PARENT_PLOT");
+
+            // The additional elements always have PLT_PLOT as parent class; only the field name
+            // comes from the derived step.
+            foreach (var element in additionalElements)
+            {
+                var elementClass = TBConnection.FeatureClasses[element.Key];
+                VersionUtils.DefineRuleParameters(featureRules.PreventInsertOnTemlateInstances_BI, elementClass, "PLT_PLOT", element.Value);
+                VersionUtils.DefineRuleParameters(featureRules.PreventDeleteOnTemlateInstances_BD, elementClass, "PLT_PLOT", element.Value);
+                VersionUtils.DefineRuleParameters(featureRules.PreventEditGeometryOnTemlateInstances_BU, elementClass, "PLT_PLOT", element.Value);
+            }
 
             // A null result is handled like an empty one: either leads to creating the root group.
             var rootGroup = PlotGroup.GetRootGroupFeatures(TBConnection);
